The map reset only knows about objects that were tagged and active when the scene woke up. Anything that appears later, such as a spawned enemy or a crate created during play, is never snapshotted for the beacon and never put back on a reset. Its enemy attack is not reset either. Objects that are both set in the inspector and found by tag are listed twice, so they get reset twice. Objects created at runtime should be able to join and leave the reset list, with each object listed only once.

Right now the list of resettable objects is built once, in Awake, by getDefaults. It keeps whatever the inspector put into listOfObjects, appends every object tagged Enemy and then every object tagged Terrain, and finally appends the Player. After that nothing adds to the list or takes anything out of it. Update, resetAll and resetAllButPlayer all just walk listOfObjects as it stands.

Two weaknesses follow directly from that. The first is that any object created after Awake is invisible to the reset system. An enemy spawned mid-level has a resetScript and probably an enemyAttack, but mapReset never calls getDefaults on it when the beacon goes down. It never calls resetTransform or resetTransformCheckPoint on it, and it never calls enemyAttack.reset on it. After a death or a replay that enemy simply stays where it was and keeps whatever attack state it had. The existing comment in Awake already admits the limitation: it lists only what is tagged and active at that moment.

The second weakness is duplication. getDefaults uses listOfObjects.Add for every found object without checking whether it is already there. A designer who drags a Terrain object into the inspector list gets it twice, because FindGameObjectsWithTag("Terrain") returns it again. Take a scene with three enemies, two terrain pieces, one of which is also in the inspector, and the player. Today the list has 1 + 3 + 2 + 1 = 7 entries. That terrain piece has resetTransform called on it twice per reset and getDefaults called twice per beacon snapshot. With a single check before adding, the same scene gives 6 entries and each object is touched once.

The fix I want is a public way to join and leave the list, plus one private path for adding that refuses duplicates. register takes a GameObject and adds it if it is not already listed. unregister removes it. getDefaults switches from listOfObjects.Add to the same duplicate-checking helper, addObject. Then an object that registered before mapReset's Awake, or that sits in the inspector, is not appended a second time.

A registered object also needs a beacon snapshot when one is current. Otherwise a beacon reset would call resetTransform on a resetScript that never had getDefaults called. The flag hasGottenBeaconDefaults already records exactly this: it is true once Update has taken the snapshot for the present beacon, and false otherwise. So register snapshots the new object only when addObject actually added it and that flag is set. If the beacon has just gone down but Update has not yet run, the flag is still false and Update's own snapshot pass picks the object up next frame. If the beacon has just been removed but Update has not yet cleared, the object gets a snapshot that the following clear pass wipes along with everyone else's. Neither case leaves the object out of step with the rest.

The per-object snapshot is currently written inline in Update: check for a resetScript, then call getDefaults. register needs exactly the same two steps, so I pull them into snapshotObject and call it from both places. That keeps the rule for what a snapshot means in one spot instead of two copies that could drift.

I also considered leaving the three reset loops alone and only adding registration. But those loops repeat the same body with small variations. resetAll resets everything including the player. resetAllButPlayer has two nearly identical branches that differ only in resetTransform versus resetTransformCheckPoint, and both of them add a Player tag check. Since the list can now change shape at runtime, I want a single loop that decides what happens to each entry. That loop, resetObjects, takes whether the player is included and whether to use the checkpoint state. It sets broadcastReset first, as both methods do today, then walks the list, then resets the physics objects parent with the matching call. resetAll becomes resetObjects(true, false). resetAllButPlayer becomes resetObjects(false, !beacon.getBeaconSpawned()), which keeps its current choice: beacon snapshot when a beacon exists, Awake checkpoint state otherwise.

I check that the consolidated loop gives the same results as before. In resetAll the old loop reset every entry that had a resetScript, with no tag test. In the new loop includePlayer is true, so the condition short-circuits and CompareTag is never reached, which is the same behaviour. In resetAllButPlayer both old branches skipped Player-tagged entries for the transform reset but still ran the Enemy attack reset for every entry. The new loop does the same with includePlayer false. The physics parent gets resetTransform or resetTransformCheckPoint according to the same beacon test as before. broadcastReset.setReset(true) still runs before any object is touched. The call from replayManager to resetAllButPlayer and the test that calls resetAll therefore see identical effects for a scene without duplicates. physicsObjectsParent stays a public field, so the code that reads the crate position through it is unaffected.

The one difference callers could notice is the duplicate case. Where an object was listed twice, it now gets reset once and its enemyAttack.reset runs once. That is intended, and resetting a transform twice to the same snapshot was never meaningful anyway. The order of the list is otherwise preserved: inspector entries first, then enemies, then terrain, then the player unless it was already listed, then anything registered later. I adjust the comment about the player being added last, since registered objects can now follow it.

A few edge cases matter. unregister on an object that is not listed is harmless, because List.Remove just returns false. Someone could unregister the player, and resetAll would then no longer move it. I leave that to the caller rather than special-casing it. An object that is destroyed should be unregistered first, otherwise the next reset hits it in the loop just as a destroyed tagged object would today. register must not be called from inside a reset, for example from something enemyAttack.reset triggers, because the list would change during the foreach. That is probably not the case today, but it is worth a note for whoever spawns things from reset handlers. For a registered object with no beacon, resetTransformCheckPoint uses whatever its own resetScript captured in its Awake, which is probably its spawn state. That seems the natural checkpoint for something that did not exist when the level started.

Calling register before mapReset's own Awake works as well. listOfObjects is a serialized public list, so it already exists. hasGottenBeaconDefaults is false, so register never touches beacon before Awake has found it. Awake's getDefaults then skips the object if it also carries a tag that gets found.

Here is a concrete runtime case. The beacon is down and Update has snapshotted everything, so hasGottenBeaconDefaults is true. An enemy spawns and registers. Under the current code nothing happens to it. On the player's death resetAllButPlayer leaves it standing wherever it walked, with its attack state untouched. Under the new code register adds it, and because the flag is true its resetScript's getDefaults runs immediately. On death resetObjects(false, false) calls its resetTransform, returning it to its registration position, and calls its enemyAttack.reset.

A test should pin down several things. Registering the same object twice leaves one entry. An object that is both in the inspector and tagged appears once after Awake. A registered object gets getDefaults exactly when a beacon snapshot is current. resetAll and resetAllButPlayer still reach every listed enemy's enemyAttack.reset, and still leave the player out in the second case. An unregistered object is no longer reset. The existing resetAll call in the job tests should keep passing unchanged.

Finally, the header comment has to describe the list as something objects can join and leave. It also has to say that a registered object gets its own snapshot while a beacon snapshot exists. The Awake comment needs to point anything that appears later to register.

@@ -1,10 +1,12 @@
 /*
  * Gathers Enemy, Terrain and Player objects at Awake and restores them through their resetScript
- * components. Update follows the player's beacon: while one exists it snapshots the current state
- * into each resetScript once, and when it is gone it clears those snapshots once. resetAll
- * restores the beacon snapshots for everything. resetAllButPlayer uses the beacon snapshots or the
- * checkpoint state from Awake, depending on whether a beacon exists, and both methods also reset
- * enemy attacks and set broadcastReset.
+ * components. Objects that appear later can join or leave the list with register and unregister,
+ * and each object is listed only once. Update follows the player's beacon: while one exists it
+ * snapshots the current state into each resetScript once, and when it is gone it clears those
+ * snapshots once. An object registered while a beacon snapshot exists gets its own snapshot at
+ * once. resetAll restores the beacon snapshots for everything. resetAllButPlayer uses the beacon
+ * snapshots or the checkpoint state from Awake, depending on whether a beacon exists, and both
+ * methods also reset enemy attacks and set broadcastReset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +37,7 @@
             {
                 foreach (GameObject x in listOfObjects)
                 {
-                    if (x.GetComponent<resetScript>())
-                    {
-                        x.GetComponent<resetScript>().getDefaults();
-                    }
+                    snapshotObject(x);
                 }
                 // The parent of the physics objects is handled outside the list, and its
                 // resetScript snapshots all of its descendants in one pass.
@@ -71,7 +70,8 @@
         broadcastReset = gameObject.GetComponent<broadcastReset>();
         beacon = GameObject.FindGameObjectWithTag("Player").GetComponent<BeaconSpawn>();
         // This runs in Awake, so it lists only the objects that are tagged and active then, and
-        // any entries set in the inspector are kept.
+        // any entries set in the inspector or registered earlier are kept. Anything that appears
+        // later has to call register to be reset.
         getDefaults();
     }
 
@@ -81,38 +81,96 @@
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         foreach (GameObject x in enemies)
         {
-            listOfObjects.Add(x);
+            addObject(x);
         }
         GameObject[] terrain = GameObject.FindGameObjectsWithTag("Terrain");
         foreach (GameObject x in terrain)
         {
-            listOfObjects.Add(x);
+            addObject(x);
         }
 
-        // The player is added last, and resetAllButPlayer skips it by tag.
-        listOfObjects.Add(GameObject.FindGameObjectWithTag("Player"));
+        // The player is added after the tagged objects, and resetAllButPlayer skips it by tag.
+        addObject(GameObject.FindGameObjectWithTag("Player"));
 
 
 
+    }
+
+    // Adds an object that appears after Awake, such as a spawned enemy, so that the resets include
+    // it. An object that is already listed is left alone. If a beacon snapshot has been taken, the
+    // object gets its own snapshot now, so a beacon reset returns it to where it is when it
+    // registers.
+    public void register(GameObject x)
+    {
+        if (addObject(x) && hasGottenBeaconDefaults)
+        {
+            snapshotObject(x);
+        }
+    }
+
+    // Takes an object out of the resets, for example just before it is destroyed.
+    public void unregister(GameObject x)
+    {
+        listOfObjects.Remove(x);
+    }
+
+    bool addObject(GameObject x)
+    {
+        if (listOfObjects.Contains(x))
+        {
+            return false;
+        }
+        listOfObjects.Add(x);
+        return true;
+    }
+
+    void snapshotObject(GameObject x)
+    {
+        if (x.GetComponent<resetScript>())
+        {
+            x.GetComponent<resetScript>().getDefaults();
+        }
+    }
+
+    // Restores the listed objects and the physics objects, and resets enemy attacks. The player is
+    // left out unless includePlayer is set, and useCheckPoint picks the state each resetScript
+    // captured in Awake over the beacon snapshot.
+    void resetObjects(bool includePlayer, bool useCheckPoint)
+    {
+        broadcastReset.setReset(true);
+        foreach (GameObject x in listOfObjects)
+        {
+            if ((includePlayer || !x.CompareTag("Player")) && x.GetComponent<resetScript>())
+            {
+                if (useCheckPoint)
+                {
+                    x.GetComponent<resetScript>().resetTransformCheckPoint();
+                }
+                else
+                {
+                    x.GetComponent<resetScript>().resetTransform();
+                }
+            }
+            if (x.CompareTag("Enemy") && x.GetComponent<enemyAttack>())
+            {
+                x.GetComponent<enemyAttack>().reset();
+            }
+        }
+        if (useCheckPoint)
+        {
+            physicsObjectsParent.GetComponent<resetScript>().resetTransformCheckPoint();
+        }
+        else
+        {
+            physicsObjectsParent.GetComponent<resetScript>().resetTransform();
+        }
     }
 
     public void resetAll()
     {
 
 
-        broadcastReset.setReset(true);
-        foreach (GameObject x in listOfObjects)
-        {
-            if (x.GetComponent<resetScript>())
-            {
-                x.GetComponent<resetScript>().resetTransform();
-            }
-            if (x.CompareTag("Enemy") && x.GetComponent<enemyAttack>())
-            {
-                x.GetComponent<enemyAttack>().reset();
-            }
-        }
-        physicsObjectsParent.GetComponent<resetScript>().resetTransform();
+        resetObjects(true, false);
         
     }
 
@@ -121,41 +179,10 @@
 
         
 
-        broadcastReset.setReset(true);
         // With a beacon, the world returns to its state when the beacon snapshot was taken;
-        // without one, to the state each resetScript captured in Awake.
-        if (beacon.getBeaconSpawned())
-        {
-            foreach (GameObject x in listOfObjects)
-            {
-                // The player is left out because playerHealth positions the player itself after
-                // calling this.
-                if (!x.CompareTag("Player") && x.GetComponent<resetScript>())
-                {
-                    x.GetComponent<resetScript>().resetTransform();
-                }
-                if (x.CompareTag("Enemy") && x.GetComponent<enemyAttack>())
-                {
-                    x.GetComponent<enemyAttack>().reset();
-                }
-            }
-            physicsObjectsParent.GetComponent<resetScript>().resetTransform();
-        }
-        else
-        {
-            foreach (GameObject x in listOfObjects)
-            {
-                if (!x.CompareTag("Player") && x.GetComponent<resetScript>())
-                {
-                    x.GetComponent<resetScript>().resetTransformCheckPoint();
-                }
-                if (x.CompareTag("Enemy") && x.GetComponent<enemyAttack>())
-                {
-                    x.GetComponent<enemyAttack>().reset();
-                }
-            }
-            physicsObjectsParent.GetComponent<resetScript>().resetTransformCheckPoint();
-        }
+        // without one, to the state each resetScript captured in Awake. The player is left out
+        // because playerHealth positions the player itself after calling this.
+        resetObjects(false, !beacon.getBeaconSpawned());
 
 
 
